The list helpers of the input-goods dialog do not agree on which controls they take. A plain ComboBox can be given a data source, but asking for its items fails, and a ListBox can be neither filled nor counted. In a bound list without a value member, the selected item cannot be written back, because the write throws. There is also no helper for choosing which property a list shows. Please let filling, counting and selecting work for any ComboBox or ListBox, so the dialog is not tied to one control type. Calls that work today must behave as before.

The helpers take plain object arguments and cast them, so the type named in each cast decides which controls the dialog can use. For lists, those casts disagree. GetComboItems casts to ComboBoxEx, SetDataSource casts to ComboBox, and SetSelectedValue casts to ListControl, the base of both ComboBox and ListBox. Nothing about the operations requires three different widths, and the narrowest cast decides what can really be used from start to finish.

A plain ComboBox shows the mismatch best. SetDataSource accepts it and binds it, but passing the same control to GetComboItems throws InvalidCastException, because a ComboBox is not a ComboBoxEx. A ListBox fares worse: its selection can be written, yet SetDataSource and GetComboItems both reject it. Even if its items came from somewhere else, GetItemCount would refuse them, since it casts to ComboBox.ObjectCollection.

Take a ListBox holding three items. Under the present lines GetComboItems throws before there is anything to count. Under the new ones the type test matches, the ListBox's own collection comes back, and GetItemCount recognises ListBox.ObjectCollection and returns 3. A ComboBoxEx with three items fails the ListBox test, goes through the ComboBox cast and also gives 3, which is what it gives now.

I would like one cast to ListControl everywhere, but it only works for the data source. ListControl declares DataSource, DisplayMember, ValueMember, SelectedValue and SelectedIndex, but no Items. ComboBox and ListBox each declare their own Items, with unrelated collection types. So SetDataSource can simply move to the base class, while the two item helpers need a branch each.

In both branches I test for the ListBox side first and leave the ComboBox cast as the last statement. That keeps the failure behaviour close to the present one. A null argument skips the test, passes the cast and ends in a NullReferenceException at the member access, as it does now. A wrong type still ends in InvalidCastException, although for GetComboItems the message then names ComboBox as the target and no longer ComboBoxEx.

For counting, a cast to IList or ICollection would be shorter and would cover both collections at once. I decide against it because it would also accept an array or a list of goods passed by mistake and return a believable number. These wrappers already give up compile-time checks, so the run-time cast is the only guard left, and I want it to stay as tight as the feature allows.

Dropping ComboBoxEx from GetComboItems should not change which collection a ComboBoxEx yields. GetItemCount casts its argument to ComboBox.ObjectCollection, which suggests that the Items property read today is the one from ComboBox. ComboBoxEx derives from ComboBox, so the wider cast should reach the same object. If the control did hide that property with its own, this would matter, so a count on a filled ComboBoxEx belongs among the checks.

The selection gap has a different cause. In Windows Forms, the SelectedValue getter returns the bound item itself when ValueMember is empty, but the setter throws InvalidOperationException in the same situation. SetSelectedValue assigns the property directly and so inherits that asymmetry: a value that was read from such a list cannot be put back. Lists of plain strings are the natural case, because they have no property to name.

Suppose a ComboBox is bound to the strings "a", "b" and "c" with no ValueMember. Writing "b" today throws InvalidOperationException. With the new lines the data source is present and the member name is empty, so the item is looked up, IndexOf gives 1, and SelectedIndex becomes 1. Writing "z" gives -1 from IndexOf, and that index is assigned, just as the framework setter assigns -1 when it finds no match by member.

Null needs a decision of its own. A bound list with nothing selected reports null, so writing null back should mean no selection. I map it to -1 before the lookup, because an IndexOf call with null may throw depending on the collection. Assigning SelectedItem would look simpler, but a ComboBox ignores an item it does not contain and keeps the old selection, which differs from how a lookup by member ends.

The new branch has to stay narrow. It applies only when a data source is set and ValueMember is empty. With a member such as "ID" and a value of 7, the condition is false and the same SelectedValue assignment runs as today. An unbound list also falls through to that assignment, where the framework does nothing, so I am not giving a new meaning to a call that is silently ignored at present. One corner does differ: a custom ListControl that is neither a ComboBox nor a ListBox, bound and without a member, would meet the InvalidCastException from GetComboItems in place of the framework's exception.

Filling a list also means saying what it shows, so I add SetDisplayMember beside SetDataSource. It casts the control to ListControl and the name to string, in the same pattern as the other wrappers, and carries the same NoInlining attribute. Without it, anyone binding a ListBox through these helpers would have to set that one property directly.

Existing names and parameter lists stay as they are, including GetComboItems and its comboBox parameter, even though both now cover more than a combo box; comments explain that. The forms that open this dialog, among them the goods settings and Frm_拆分合并, only construct it with new FrmD_InputGoods(), so they are unaffected. The lookup goes through IList, which needs the System.Collections import. The header has to change too: it promises that every result comes straight from the wrapped member, and SetSelectedValue now has a case where that is not so.

A test should run bind, count, write and read on a ComboBoxEx, a plain ComboBox and a ListBox, each placed on a form so that binding takes effect. It should do this once with a ValueMember and once with none, and in the second case pin that "b" lands on index 1 and reads back as "b". It should also confirm that GetItemCount still rejects an ordinary array, and that a TextBox passed to SetDataSource still raises InvalidCastException. Clearing a bound list with -1 deserves a look as well, since binding can influence the position, but that holds equally for the framework's own setter.

@@ -1,13 +1,16 @@
 /*
  * Wraps each operation the input-goods dialog needs in a static method that takes loosely typed
- * object arguments and casts them to a concrete type before use. These operations cover reading
- * and writing list-control selections, counting combo items, getting and setting o_Goods and
- * o_GoodsBili fields, and calling biz_Goods, biz_GoodsBili and CommonBiz. A wrong argument type
- * surfaces as an InvalidCastException at run time instead of a compile error. No method keeps
- * state, and each result comes straight from the wrapped member, so null and failure behave as
- * they would on a direct call.
+ * object arguments and casts them to a concrete type before use. These operations cover filling
+ * combo boxes and list boxes, counting their items, reading and writing their selections, getting
+ * and setting o_Goods and o_GoodsBili fields, and calling biz_Goods, biz_GoodsBili and CommonBiz.
+ * A wrong argument type surfaces as an InvalidCastException at run time instead of a compile
+ * error. No method keeps state. Apart from SetSelectedValue, which selects the item itself in a
+ * bound list without a ValueMember, each result comes straight from the wrapped member, so null
+ * and failure behave as they would on a direct call.
  */
 using System;
+
+using System.Collections;
 
 using System.Collections.Generic;
 
@@ -57,14 +60,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetComboItems(object comboBox)
         {
-            return ((ComboBoxEx)comboBox).Items;
+            // Despite the name, the argument may be a ListBox as well as any ComboBox. ListControl
+            // declares no Items property, so each of the two types is read through its own.
+            ListBox listBox = comboBox as ListBox;
+            if (listBox != null)
+            {
+                return listBox.Items;
+            }
+
+            return ((ComboBox)comboBox).Items;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetItemCount(object items)
         {
-            // Count is read only from a ComboBox.ObjectCollection, such as the Items collection of
-            // a ComboBox.
+            // Count is read only from the Items collection of a ComboBox or a ListBox. The two
+            // collection types are unrelated, and any other collection fails the cast.
+            ListBox.ObjectCollection listItems = items as ListBox.ObjectCollection;
+            if (listItems != null)
+            {
+                return listItems.Count;
+            }
+
             return ((ComboBox.ObjectCollection)items).Count;
         }
 
@@ -80,10 +97,27 @@
             return ((o_GoodsBili)goodsBili).上级ID;
         }
 
+        /// <summary>
+        /// Selects by ValueMember, or by the item itself when a bound list has no ValueMember, so
+        /// a value read with GetSelectedValue can be written back. For example, in a list bound to
+        /// "a", "b" and "c", writing "b" selects index 1 and writing "z" sets the index to -1.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSelectedValue(object control, object value)
         {
-            ((ListControl)control).SelectedValue = value;
+            ListControl list = (ListControl)control;
+
+            // The SelectedValue setter throws InvalidOperationException for a bound list whose
+            // ValueMember is empty, so the item is looked up and selected by its index.
+            if (list.DataSource != null && string.IsNullOrEmpty(list.ValueMember))
+            {
+                // Null is what such a list reports when nothing is selected.
+                int index = value == null ? -1 : ((IList)GetComboItems(list)).IndexOf(value);
+                list.SelectedIndex = index;
+                return;
+            }
+
+            list.SelectedValue = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -174,7 +208,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDataSource(object comboBox, object dataSource)
         {
-            ((ComboBox)comboBox).DataSource = dataSource;
+            // DataSource is declared on ListControl, so a ListBox is filled the same way as a
+            // ComboBox.
+            ((ListControl)comboBox).DataSource = dataSource;
+        }
+
+        /// <summary>
+        /// Chooses the property of each bound item that a ComboBox or ListBox shows.
+        /// DisplayMember is a string property, so displayMember must be a string or null or the
+        /// cast throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetDisplayMember(object control, object displayMember)
+        {
+            ((ListControl)control).DisplayMember = (string)displayMember;
         }
 
         /// <summary>
